When a requested list of report keys contains one the submittal report catalog does not have, that key silently disappears from the result. Callers need a way to learn which requested keys matched nothing, so that a mistyped or outdated selection can be pointed out.

Ordered puts the requested keys into a case-insensitive set and returns the reports whose keys are in it. Its comment says outright that duplicate and unknown keys drop out. That suits building a list of reports, but the result carries no trace of what was dropped. A shorter result does not settle the matter either, because a harmless duplicate shortens it just as a misspelt key does.

I want the catalog to answer this itself, since it owns both the keys and the rule for comparing them. A caller could run Find on every key and collect the ones that give null, but it would then have to handle a null list and repeats on its own. Making Ordered throw, or changing what it returns, would break callers that rely on unknown keys being ignored. A separate method called Unknown, beside Ordered, leaves that behaviour alone. SubmittalSheetsWindow takes its report options from All, which is not affected.

Take the keys x, REPORT03, X and y. Today Ordered gives only report03, and nothing says that x and y went unmatched. Ordered still gives report03 afterwards, while Unknown gives x, then y. REPORT03 is recognised despite its case, and X counts as a repeat of x, so the first spelling is the one kept. I keep the order given rather than sorting, because unmatched keys have no catalog position and a message reads best in the caller's own order.

A null list gives an empty result, in line with Ordered. A null or empty entry inside the list matches no report, so it comes back as unknown instead of being hidden; every requested key is then accounted for by one method or the other. Tests should pin down the mixed example above, a list of only known keys in odd case giving nothing, the null list, and Ordered's unchanged result for the same inputs. The header comment also needs to mention the new lookup.

@@ -2,7 +2,7 @@
  * Holds a fixed, ordered list of sixteen submittal reports and looks them up by key, ignoring
  * case. Find returns the matching report or null. Ordered filters the list down to a set of
  * requested keys but keeps catalog order, so the order in which keys are given never changes the
- * result.
+ * result. Unknown lists the requested keys that match no report, each once, in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -54,4 +54,19 @@
         var selected = new HashSet<string>(keys ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
         return All.Where(report => selected.Contains(report.Key)).ToList();
     }
+
+    /// <summary>
+    /// The keys in <paramref name="keys"/> that match no report and so are dropped by Ordered, in
+    /// the order given.
+    /// </summary>
+    public static IReadOnlyList<string> Unknown(IEnumerable<string> keys)
+    {
+        // A null key list gives an empty result, and a repeated key keeps its first spelling. For
+        // example, the keys x, REPORT03, X and y give x, then y.
+        var known = new HashSet<string>(All.Select(report => report.Key), StringComparer.OrdinalIgnoreCase);
+        return (keys ?? Enumerable.Empty<string>())
+            .Where(key => !known.Contains(key))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
